Looking up a template by name and version only works with the exact version text. A caller who wants the newest 1.x release of a template has to know its full number, or leave the version out and take whichever comes first in the list. Let callers ask for a version such as "1.*" and get the highest matching one. Exact and versionless lookups must keep working as they do.

The lookup by name has two modes today. With a version it keeps only templates where t.Name == name and t.Version == version, both plain string equality. Without one, as the comment says, the first template with that name in list order wins, whatever its version. Nothing sits between the two, so "any 1.x, preferably the newest" cannot be expressed. A request for "1.*" is compared as literal text and finds nothing unless a template really carries that string as its version.

I let the version argument itself carry the request, with a trailing ".*" as the marker. Callers probably reach this class through ITemplateRepository, since that is how it is registered as a service, so a new parameter or method here would be out of their reach unless the interface grew too. The versionless mode could also be made to return the highest version, but that would change the result of calls that are valid today, so I leave it alone.

Take templates named "Entity" with versions "1.9.0", "1.10.0" and "10.0.0", in that order. Asking for "1.*" matches none of them under the present equality test. With the new branch the prefix is "1.", which keeps the dot, so "10.0.0" is excluded and the other two remain. Ranking them as text would put "1.9.0" on top, because "9" sorts after "1". I therefore compare them as System.Version values, which puts "1.10.0" first. Asking for "1.9.0" still goes through the equality test and finds that template only.

Some versions will not parse. "1.2.0-beta" is not a System.Version, so the helper returns null for it, and null ranks below any parsed value in a descending sort. Such a template is chosen only when no purely numeric version matches, which is a reasonable default for pre-releases. Several unparsable ones stay in list order, because the LINQ ordering is stable. A bare "1" does not match "1.*", since it lacks the dot. A template with no version is skipped instead of breaking the prefix check. A template stored literally as "1.*" is found today by equality, so I rank an exact text match ahead of everything else to keep that result.

The comment above the branch says versions match by string equality, which stops being the whole truth, so it has to describe the wildcard too. Tests should pin down that "1.*" picks "1.10.0" over "1.9.0" whichever was saved first, that "10.0.0" never answers it, that "1.2.0-beta" loses to "1.1.0" but is returned when alone, and that a prefix with no match yields no template. One more case should confirm that an exact version and an omitted version give the same template as before. Any other implementation of ITemplateRepository would need the same rule before callers could rely on it everywhere; whether one exists still has to be checked.

@@ -40,9 +40,23 @@
         {
             var query = _templates.AsEnumerable();
             
-            // Names and versions match by case-sensitive string equality; with no version, the
+            // Names and versions match by case-sensitive string equality, except that a version
+            // ending in ".*" asks for the highest version under that prefix. With no version, the
             // first template with that name in list order wins, whatever its version.
-            if (version != null)
+            if (version != null && version.EndsWith(".*", System.StringComparison.Ordinal))
+            {
+                // The prefix keeps its dot, so "1.*" finds "1.10.0" but not "10.0.0".
+                var prefix = version.Substring(0, version.Length - 1);
+
+                // A template stored under the literal text, such as "1.*", still comes first.
+                query = query
+                    .Where(t => t.Name == name
+                        && t.Version != null
+                        && t.Version.StartsWith(prefix, System.StringComparison.Ordinal))
+                    .OrderByDescending(t => t.Version == version)
+                    .ThenByDescending(t => ParseVersion(t.Version));
+            }
+            else if (version != null)
             {
                 query = query.Where(t => t.Name == name && t.Version == version);
             }
@@ -116,5 +130,14 @@
             // listed separately.
             return Task.FromResult(_templates.Where(t => t.Name == name).Select(t => t.Version).Distinct());
         }
+
+        /// <summary>
+        /// Reads a version text as numbers, so that "1.10.0" ranks above "1.9.0". Text that is not
+        /// purely numeric, such as "1.2.0-beta", gives null, which ranks below every parsed version.
+        /// </summary>
+        private static System.Version ParseVersion(string version)
+        {
+            return System.Version.TryParse(version, out var parsed) ? parsed : null;
+        }
     }
 }
